The track's direction and velocity queries run every frame for the guided character and many times for each wall rebuild. Mapping the derivative into world space costs two engine calls and a subtraction of two large positions, which wastes time and loses precision as the track grows further from the origin. The queries should be cheaper and no less accurate, with the same results for the same inputs.

Punto and Velocidad are the curve's hot path. The character probably asks for a point and a direction at its progress every frame, and the wall builder samples Punto and Direccion along every segment each time NuevaCurva runs. Velocidad gets the Bézier derivative in local space and then converts it with transform.TransformPoint(derivative) - transform.position. That makes two crossings into the engine: the point transform and the position getter. It also builds a world-space point only to take the translation back out.

The subtraction is also a precision problem. NuevaCurva shifts the control points forward and appends new ones further along x, so over a long run the coordinates keep growing. If the object sits far from the origin, TransformPoint returns a large vector, transform.position is just as large, and the short tangent we want is the small difference between them. Transform.TransformVector applies exactly the rotation and scale of the local-to-world mapping with no translation. That is what the subtraction was trying to produce, and it takes one call with no cancellation. TransformDirection would be the wrong choice, because it ignores scale and would change Velocidad's magnitude.

Both methods also carry identical code that maps the global t to a segment index and a local parameter. I move it into a single private helper, Segmento, which takes t by reference and returns the first control-point index. Each query then does one lookup and one engine call. The helper keeps the behaviour exactly. For t of 1 or more it clamps t to 1 and returns puntosControl.Length - 4. Otherwise it applies Mathf.Clamp01, multiplies by curvas, truncates, and returns the index times three. The comment about why the t >= 1 branch exists moves with the code into the helper.

Here are some example inputs. For t = 0.5, both the current and the new lookup give 2.5, so the index is 6 and the local t is 0.5. For t = 1.3 both give index 12 and local t 1. For t = -0.2, Clamp01 gives 0, so the index is 0 and the local t is 0. For Velocidad, take the object at position p with rotation R and scale s. Today the result is (p + R·s·d) - p. With the new lines it is R·s·d directly. At the origin these agree exactly. Far from it they agree mathematically, and the new value keeps more significant bits. NaN input behaves the same as before, because the helper calls Clamp01 the same way.

Nothing public changes. Punto, Direccion, Velocidad, puntos and curvas keep their signatures and results, so the wall builder and the character need no changes. A test should check that Direccion and Velocidad still match a reference of TransformPoint(d) - position within a small tolerance for t values of 0, 0.5, 1 and beyond 1. It should run with the track object moved, rotated and scaled. It should also check that the lookups stay valid after several NuevaCurva calls.

@@ -109,24 +109,27 @@
 
 	#region Métodos Curva
 
+	// Turns the global parameter t into the index of the first control point of its segment and
+	// leaves in t the local parameter within that segment. Shared by the per-frame queries below.
+	private int Segmento(ref float t)
+	{
+		if (t >= 1f)
+		{
+			// For t of 1 or more, take the end of the last segment (points 12 to 15), where the
+			// index math below would pass the array.
+			t = 1f;
+			return puntosControl.Length - 4;
+		}
+		// For t 0.5: 0.5 × 5 = 2.5, so segment 2 at local 0.5, using points 6 to 9.
+		t = Mathf.Clamp01(t) * curvas;
+		int i = (int)t;
+		t -= i;
+		return i * 3;
+	}
+
 	public Vector3 Punto(float t)
 	{
-		int i;
-		if (t >= 1f)
-		{
-			t = 1f;
-			i = puntosControl.Length - 4;
-		}
-		else
-		{
-			// For t 0.5: 0.5 × 5 = 2.5, so segment 2 at local 0.5, using points 6 to 9. For t of 1
-			// or more, the earlier branch takes the end of the last segment (points 12 to 15),
-			// where this index math would pass the array.
-			t = Mathf.Clamp01(t) * curvas;
-			i = (int)t;
-			t -= i;
-			i *= 3;
-		}
+		int i = Segmento(ref t);
 		return transform.TransformPoint(Bezier.Punto(puntosControl[i], puntosControl[i + 1], puntosControl[i + 2], puntosControl[i + 3], t));
 	}
 
@@ -137,22 +140,10 @@
 
 	public Vector3 Velocidad(float t)
 	{
-		int i;
-		if (t >= 1f)
-		{
-			t = 1f;
-			i = puntosControl.Length - 4;
-		}
-		else
-		{
-			t = Mathf.Clamp01(t) * curvas;
-			i = (int)t;
-			t -= i;
-			i *= 3;
-		}
-		// Subtracting transform.position removes translation, leaving the derivative rotated and
-		// scaled into world space.
-		return transform.TransformPoint(Bezier.Derivada(puntosControl[i], puntosControl[i + 1], puntosControl[i + 2], puntosControl[i + 3], t)) - transform.position;
+		int i = Segmento(ref t);
+		// TransformVector applies rotation and scale but no translation, so the derivative lands in
+		// world space with one call and without subtracting two large positions.
+		return transform.TransformVector(Bezier.Derivada(puntosControl[i], puntosControl[i + 1], puntosControl[i + 2], puntosControl[i + 3], t));
 	}
 
 	#endregion
